Generating a world freezes the game. After each noise map finishes on a worker task, every tile and every prop (mapSize × mapSize of each) is instantiated in one uninterrupted loop on the main thread. On larger maps the window stops responding and the generation overlay cannot redraw. The loops should hand frames back to Unity regularly so the overlay stays live while the world builds. The prop object map must still look complete to everything that reads it: it should never be seen half filled while generation is still running.

GenerateWorld is async, but only part of it runs off the main thread. The three Task.Run calls compute the terrain noise map and the prop random maps in the background. Both instantiation loops, in GenerateTilesAsync and GeneratePropsAsync, contain no await at all. Once the awaited noise task returns, the continuation runs every Instantiate for the whole grid before control goes back to Unity. Take a mapSize of 300: all 90,000 tiles are created between two frames, and then all 90,000 prop objects between two more. Nothing renders in between, and input is not processed. The overlay, which exists to show that work is under way, is frozen for exactly the longest part of the work.

The fix is to let the loops give control back to Unity during the work. I will measure time against a per-frame budget rather than yield after a fixed count. A fixed count of rows would waste frames on small maps and still stall on large ones. A time budget adapts to both.

I'll use Time.realtimeSinceStartup, which advances within a frame, so no new import is needed. A small helper compares it with the time recorded at the start of the current slice. If the slice has used more than frameBudgetSeconds (0.02), the helper awaits Task.Yield. Under Unity's synchronization context, that continuation resumes on the main thread in a later frame, and the slice start is then reset. When the budget is not spent, the helper finishes synchronously, so the per-call cost is small.

I check the budget once per row, at the end of the outer loop body. That placement matters because the inner prop loop uses continue for empty cells. A check inside the inner loop would be easy to skip, while one after it runs for every row. Each loop sets frameStartTime just before it begins, so the slice is measured from the first instantiation and not from some earlier point. With mapSize 300, the worst case is now one row of 300 instantiations past the 0.02 budget before a frame is released.

Spreading the prop loop over several frames creates a new risk. WorldManager.propsObjectsMap is currently assigned a fresh array before the loop and then filled cell by cell. Within a single frame nobody could see it half filled. Once other frames run in between, other systems probably can, for example a network message about a prop arriving while the client is still building. Such code would find null entries. So I fill a local array and publish it to WorldManager.propsObjectsMap only after the last row is done.

Until then the static map keeps whatever it held before, which is probably null on a first load. The comment in GenerateWorld, that saved changes need every cell filled, stays true. The map is complete before LoadWorldModificationData and ApplyPropModifications run, and both still come after GeneratePropsAsync is awaited. terrainNoiseMap needs no such treatment, because it is assigned from the finished Task.Run result before the tile loop starts.

For edge cases: with mapSize 0 neither loop runs, no yield happens, and an empty map is published, as today. Small maps probably never exceed the budget, so they still finish in the same frame as now. The order of steps in GenerateWorld does not change: tiles, then props, then modifications, then both pathfinding grids, then the player request or summon. The overlay label colours are set at the same points as before. The Task.Run awaits could already resume after the object was torn down, and the added frames widen that window. Handling teardown is a separate concern that I am leaving alone here.

A test should pin down three things. After generation completes, every cell of WorldManager.propsObjectsMap is non-null, including the deactivated empty ones. While GeneratePropsAsync is still yielding, the static map has not yet been replaced by a partly filled array. And a map large enough to exceed the budget still produces exactly mapSize × mapSize tiles and props, so no row is lost or repeated around a yield.

@@ -30,6 +30,10 @@
     public TMP_Text propGenerationText;
 
     TransmittedWorldOptions transmittedWorldOptions;
+
+    // Longest stretch, in seconds, the instantiation loops may run before handing a frame back.
+    const float frameBudgetSeconds = 0.02f;
+    float frameStartTime;
 
     void Awake() {
         if (!TransmittedDataManager.Instance) {
@@ -88,12 +92,16 @@
         // Wait for noise map generation to finish before continuing
         WorldManager.terrainNoiseMap = await Task.Run(() => Noise.GenerateNoiseMap(mapSize, seed, noiseScale, octaves, persistence, lacunarity, offset, "terrain"));
 
+        frameStartTime = Time.realtimeSinceStartup;
+
         for (int y = 0; y < mapSize; y++) {
             for (int x = 0; x < mapSize; x++) {
                 // Instantiate the tile
                 var tileIns = Instantiate(tilePrefab, new Vector2(x, y), Quaternion.identity, transform);
                 tileIns.GetComponentInChildren<SpriteRenderer>().color = WorldAtlas.Instance.GetTileSettings(WorldManager.terrainNoiseMap[x, y]).color;
             }
+
+            await YieldIfFrameBudgetSpent();
         }
     }
 
@@ -107,7 +115,11 @@
         // Wait for noise map generation to finish before continuing
         WorldManager.propsVariationRandomMap = await Task.Run(() => Noise.GenerateRandomMap(mapSize, seed, offset, "props_variation"));
 
-        WorldManager.propsObjectsMap = new PropObject[mapSize, mapSize];
+        // Filled locally and published only once complete, since the loop spans several frames
+        // and nothing else should see a half-filled map in between.
+        var propsObjectsMap = new PropObject[mapSize, mapSize];
+
+        frameStartTime = Time.realtimeSinceStartup;
 
         for (int y = 0; y < mapSize; y++) {
             for (int x = 0; x < mapSize; x++) {
@@ -120,7 +132,7 @@
 
                 PropObject propObject = propIns.GetComponent<PropObject>();
 
-                WorldManager.propsObjectsMap[x, y] = propObject;
+                propsObjectsMap[x, y] = propObject;
 
                 // A cell stays empty when the random value picks no prop or the tile under it is
                 // not in the prop's spawnTiles.
@@ -131,6 +143,19 @@
 
                 propObject.SetProp(propSettings);
             }
+
+            await YieldIfFrameBudgetSpent();
         }
+
+        WorldManager.propsObjectsMap = propsObjectsMap;
+    }
+
+    // Hands control back to Unity once the current frame has used up its budget, so the
+    // instantiation loops spread over several frames instead of freezing the game.
+    async Task YieldIfFrameBudgetSpent() {
+        if (Time.realtimeSinceStartup - frameStartTime < frameBudgetSeconds) return;
+
+        await Task.Yield();
+        frameStartTime = Time.realtimeSinceStartup;
     }
 }
